A vnic internal profile loaded from XML whose maxPorts or policyLevel text does not fit its numeric type, such as maxPorts="70000" or an empty value, cannot be written back properly. The output names that attribute twice on the same element, once as a stale number and once with the loaded text, so it is not well-formed XML. Each of the two attributes should appear at most once. The loaded text should survive the round trip, and a MaxPorts value assigned after loading should take precedence over it. Profiles whose numbers load normally must be written exactly as today.

The load code converts maxPorts with XmlConvert.ToUInt16 and policyLevel with XmlConvert.ToUInt32. When the text does not fit, the conversion throws, and the comment beside the maxPorts case says what follows: the text is kept as an extra property, so 70000 ends up under the key MaxPorts. The policyLevel case sits in the same switch, so its bad text ends up under PolicyLevel in the same way. Keeping the text is sensible, because nothing from the server is lost. The numeric field, however, simply retains whatever it held before.

The trouble shows on the way out. WriteXml writes maxPorts from the field whenever the option is not Dirty or the bit is set, and policyLevel from the field under Default. Later it walks xtraProperty.Keys and writes every key with its first letter lowered. Neither step knows about the other, so MaxPorts turns back into maxPorts and the attribute is written a second time. A writer from XmlWriter.Create refuses a duplicate attribute with an XmlException, while the older XmlTextWriter probably lets it through and produces a document no parser accepts.

Take a fresh profile loaded with maxPorts="70000" and written under Default. Today the field gives maxPorts="0" and the extra property then asks for maxPorts="70000" on the same element. With the new lines the field stays out and only maxPorts="70000" is written. If a caller then assigns MaxPorts = 5, today's result is still two attributes, 5 and 70000; afterwards it is maxPorts="5" alone. An empty policyLevel="" behaves alike: today it yields "0" plus an empty duplicate, afterwards only the empty text it was loaded with.

Looking for the key in xtraProperty at write time is not enough by itself, because it cannot tell a value that is still current from one the MaxPorts setter has since replaced. So I keep one private flag per numeric attribute that says the kept text is the current value. Each flag goes up just before the conversion and comes down just after it, so it stays up exactly when the conversion throws. That leaves the error handling alone, and a later load with a good number clears the flag too. The MaxPorts setter clears its own flag; policyLevel is only ever loaded, so it needs no such step.

I considered not storing the bad text as an extra property at all, or removing it in the setter. Either changes what other code finds in xtraProperty, and something elsewhere may well read it, so I leave the stored entries as they are and settle the conflict purely in WriteXml. Dropping the text and writing the field would be simpler still, but it would send a 0 that nobody chose in place of what was loaded.

Dirty output needs care. If a caller sets MaxPorts and a bad value is loaded afterwards, the maxPorts bit can be set while the extra property bit is not. Holding the field back there would lose the attribute entirely, so the field gives way only when the extra properties are written in the same call. In the other direction, an extra key is passed over only when its typed attribute has really been written in that call. An entry named MaxPorts that goes out alone under Dirty today therefore still goes out.

Profiles that parse cleanly never have a flag up, so the conditions for maxPorts and policyLevel reduce to the present ones, and the order of attributes does not move. ClassFactory creates the class with its parameterless constructor, which suits this, since both flags start out false. One assumption remains to be checked: that no other code empties xtraProperty between loading and writing, because the kept text would then be missing.

Tests should load 70000 and an empty policyLevel, write under Default through XmlWriter.Create, and check that each attribute appears once with its loaded text. Further cases should assign MaxPorts after a bad load and expect only the new number, reload a good number over a bad one, call MarkDirty and write under Dirty, and set MaxPorts before a bad load to confirm that Dirty still carries it.

@@ -86,6 +86,15 @@
         private string policyOwner;
 
         private string sacl;
+
+        /// <summary>
+        /// True while the text last loaded for maxPorts did not fit the field, so that the entry
+        /// kept in xtraProperty is the current value. policyLevelInXtra does the same for
+        /// policyLevel.
+        /// </summary>
+        private bool maxPortsInXtra;
+
+        private bool policyLevelInXtra;
 
         public static string[] AccessPrivilege;
 
@@ -176,6 +185,8 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_MAXPORTS;
                 this.maxPorts = value;
+                // An assigned number replaces any unreadable text kept from loading.
+                this.maxPortsInXtra = false;
             }
         }
 
@@ -282,7 +293,15 @@
                 w.WriteAttributeString("intId", this.intId);
             }
 
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_MAXPORTS) != 0u)
+            // When the loaded maxPorts or policyLevel did not fit its field, the extra properties
+            // written below carry the loaded text. The field then stays out, because an element
+            // cannot hold the same attribute twice.
+            bool writeXtra = option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0u;
+            bool writeMaxPorts = (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_MAXPORTS) != 0u)
+                && !(writeXtra && this.maxPortsInXtra);
+            bool writePolicyLevel = option == WriteXmlOption.Default && !this.policyLevelInXtra;
+
+            if (writeMaxPorts)
             {
                 w.WriteAttributeString("maxPorts", XmlConvert.ToString(this.maxPorts));
             }
@@ -292,7 +311,7 @@
                 w.WriteAttributeString("name", this.name);
             }
 
-            if (option == WriteXmlOption.Default)
+            if (writePolicyLevel)
             {
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
             }
@@ -319,10 +338,16 @@
 
             // Attributes that LoadFromXml could not map are written back with their first letter
             // lowered again, so fooBar read in as FooBar goes out as fooBar.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0u)
+            // A key whose attribute was already written from its field above is passed over.
+            if (writeXtra)
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
+                    if ((writeMaxPorts && key == "MaxPorts") || (writePolicyLevel && key == "PolicyLevel"))
+                    {
+                        continue;
+                    }
+
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key),this.xtraProperty[key]);
                 }
             }
@@ -365,13 +390,19 @@
                             // A non-numeric value, or one outside 0-65535, makes ToUInt16 throw.
                             // The catch then keeps it as an extra property: maxPorts=70000 is
                             // stored under the key MaxPorts.
+                            // The flag is raised first, so it stays up when the conversion throws.
+                            this.maxPortsInXtra = true;
                             this.maxPorts = XmlConvert.ToUInt16(r.Value);
+                            this.maxPortsInXtra = false;
                             break;
                         case "name":
                             this.name = r.Value;
                             break;
                         case "policyLevel":
+                            // Handled like maxPorts above.
+                            this.policyLevelInXtra = true;
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            this.policyLevelInXtra = false;
                             break;
                         case "policyOwner":
                             this.policyOwner = r.Value;
